The address view model repeats the same boilerplate in every property setter, and ParseAddress builds two nearly identical yes/no dialogs, each with its own main-thread marshalling and its own send of the "CountryUpdated" message. The accept path also buries a long field copy and the home marker inside nested lambdas. This makes the confirm flow hard to follow, and a future fix to the dialog or threading could easily land in one branch only. Please consolidate the duplicated logic. The observable behaviour must stay exactly the same: notifications, dialog texts, threading, message name and ordering.

The view model has six public properties: SearchCity, SearchStreet, SearchHouseNumber, Country, MarkerHome and RegisteredAddress. Each has a setter of the same shape. It assigns the backing field and then calls RaisePropertyChanged with nameof of the property. Five lines per setter are identical apart from two names. That is exactly where a copy-paste slip happens, such as raising the wrong name after a rename. I want one private helper that takes the field by reference, stores the value and raises the notification. Each setter then shrinks to a single call.

For the notification name I plan to use CallerMemberName on an optional parameter. Called from inside a property setter, the compiler fills in the property's own name. So the SearchCity setter raises "SearchCity", exactly as nameof(SearchCity) does today. This needs System.Runtime.CompilerServices imported. The helper keeps the present semantics on purpose: it always raises, even when the new value equals the old one. Today assigning SearchCity "Calne" twice raises two notifications, and that stays true. Adding an equality short-circuit would be a behaviour change, and the task does not ask for one. The RegisteredAddress setter matters most here. The page replaces the whole Address object and may rely on the notification firing each time.

The second and larger duplication is in ParseAddress. Both branches call UserDialogs.Instance.Confirm with a ConfirmConfig that sets OkText to AppResources.Yes and CancelText to AppResources.No. Both set an OnAction that wraps everything in Device.BeginInvokeOnMainThread and tests confirmed inside it. Only the title, the message and the work done on confirmation differ. The null branch sets Message to AppResources.NoAddressFound and no Title, and on confirmation only sends "CountryUpdated". The accepted-address branch sets Title to AppResources.UseAddress and Message to address.AddressLine, and on confirmation copies the geocoder result, builds the marker and sends the message. I plan to pull the shared shape into one private helper. It takes the title, the message and an Action to run when the user says yes, and does the marshalling once. Action comes from System, so that import is needed as well.

One detail needs care: the missing Title in the null branch. I could pass null and assign it in the initializer. Whether an explicit null Title behaves the same as an untouched one depends on how ConfirmConfig is written. It is probably just a plain property defaulting to null, but that still has to be checked. To avoid the question entirely, the helper builds the config without Title and assigns Title afterwards only when the argument is non-null. The null branch therefore produces a config identical to today's, and the accept branch gets the same Title it gets now. The order in which Title and Message are assigned changes for the accept branch. Object initializer assignments are independent property sets, so that should not matter.

The comment about marshalling the dialog callback to the main thread, because listeners may touch the UI, currently sits only in the null branch. It moves into the helper, where it now covers both uses. The comment explaining that Country is set to "UNKNOWN" before the dialog opens stays next to that assignment in ParseAddress. The assignment itself stays before the dialog call, so Country still reads "UNKNOWN" whether or not the user confirms. The note that listeners receive the notice with Country still "UNKNOWN" stays true, because nothing else is touched in that path.

The confirmation work of the accept branch becomes a private method that receives the geocoded Address. It copies Thoroughfare, SubThoroughfare, Locality, AdministrativeArea, Latitude, Longitude, PostalCode, IsoCode and AddressLine in the same order as today. It sets Country from Countries.GetDescriptionOf(address.IsoCode), builds the draggable WhereAbouts from the now-stored coordinates, assigns MarkerHome, and only then sends the message. The ordering comment, that the message goes out after MarkerHome is set so listeners see the new marker, moves with it unchanged. So does the comment about the double casts relying on the geocoder always filling the coordinates. The lambda passed to the confirm helper captures address just as the current nested lambda does.

The "CountryUpdated" send appears twice with the same generic argument and string. I will give it a small private method so both paths go through one place. The message name must stay character for character "CountryUpdated", because the page subscribes with that literal and the RegisterAddressViewModel type argument. A typo there would silently break country syncing, which is another reason to have a single definition. The null branch can then pass the method group directly as its Action.

I considered a larger reshaping, such as merging the two branches into one call with a computed title and message. The null path has a side effect before the dialog, the Country write, and an entirely different confirmation body. Forcing both into one expression would need conditionals inside the lambda and would read worse than two one-line calls. The marker construction is also mirrored in the page's own code, where the page builds a WhereAbouts from the stored coordinates. Sharing it with the page is a change to another file and outside what I want here, so the marker stays built in this class.

GetLocation is not duplicated in the same way. Its query building and per-call geocoder are already compact, and its BeginInvokeOnMainThread wraps a different kind of callback. I leave it alone. The constructor's fallback to a new Address and the public members' names and signatures stay exactly as they are. The page constructs the view model, writes RegisteredAddress, MarkerHome and Country, and calls GetLocation(true), and all of that keeps compiling.

Consider two example runs. Suppose the geocoder reports nothing, so ParseAddress(null) is called. Today RegisteredAddress.Country becomes "UNKNOWN", a dialog opens with the NoAddressFound message, Yes and No buttons and no title, and a Yes posts "CountryUpdated" on the main thread. With the helper, the same assignment happens first. Then a config with the same message and buttons and Title left unset is shown, and on Yes the send runs through the same BeginInvokeOnMainThread path. A No does nothing in either version.

Now suppose the geocoder returns an address with AddressLine "High Street 1", IsoCode "GB" and coordinates set. Today the dialog shows title UseAddress and message "High Street 1". On Yes, the fields are copied, Country becomes the description of "GB", MarkerHome is replaced (raising the MarkerHome notification once), and the message goes out. After the change the dialog contents are identical. The accept method performs the same copies in the same order, MarkerHome is assigned through the new setter helper, which still raises "MarkerHome" exactly once, and then the message goes out.

Edge cases are few. Because the setter helper takes the field by ref, it only works on fields, which all six properties use. CallerMemberName only fills the name when the argument is omitted, and no setter passes one. If a future caller invokes the helper from a non-property method, it would raise that method's name. That is a reason to keep it private. The confirm helper never calls onConfirmed on the calling thread, only inside the main-thread block, which preserves the threading guarantee both branches have now.

Tests for this class should pin down what must not move. Each property setter should raise a change notification carrying its own name, including when the same value is assigned twice. ParseAddress(null) should set Country to "UNKNOWN" before any user answer. Confirming in that case should send "CountryUpdated" without touching MarkerHome. Confirming a found address should populate the copied fields and MarkerHome before "CountryUpdated" arrives, and declining should leave both untouched. With a faked dialog service, a test can also check that the null path's config has no Title while the accept path's has UseAddress.

@@ -6,6 +6,8 @@
  * from its coordinates and sends "CountryUpdated" through MessagingCenter. Every property setter
  * raises a change notification, so bound views refresh when a value is replaced.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -32,52 +34,32 @@
         public string SearchCity
         {
             get { return _searchCity; }
-            set
-            {
-                _searchCity = value;
-                RaisePropertyChanged(nameof(SearchCity));
-            }
+            set { SetAndNotify(ref _searchCity, value); }
         }
 
         public string SearchStreet
         {
             get { return _searchStreet; }
-            set
-            {
-                _searchStreet = value;
-                RaisePropertyChanged(nameof(SearchStreet));
-            }
+            set { SetAndNotify(ref _searchStreet, value); }
         }
 
         public string SearchHouseNumber
         {
             get { return _searchHouseNumber; }
-            set
-            {
-                _searchHouseNumber = value;
-                RaisePropertyChanged(nameof(SearchHouseNumber));
-            }
+            set { SetAndNotify(ref _searchHouseNumber, value); }
         }
 
         public string Country
         {
             get { return _country; }
-            set
-            {
-                _country = value;
-                RaisePropertyChanged(nameof(Country));
-            }
+            set { SetAndNotify(ref _country, value); }
         }
         
 
         public WhereAbouts MarkerHome
         {
             get { return _markerHome; }
-            set
-            {
-                _markerHome = value;
-                RaisePropertyChanged(nameof(MarkerHome));
-            }
+            set { SetAndNotify(ref _markerHome, value); }
         }
 
         /// <summary>
@@ -87,11 +69,7 @@
         public Address RegisteredAddress
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                RaisePropertyChanged(nameof(RegisteredAddress));
-            }
+            set { SetAndNotify(ref _address, value); }
         }
         #endregion
 
@@ -156,75 +134,100 @@
                 // Set before the dialog opens, so Country reads "UNKNOWN" whether or not the user
                 // confirms.
                 RegisteredAddress.Country = "UNKNOWN";
-                UserDialogs.Instance.Confirm(new ConfirmConfig
+                // Nothing else is changed, so listeners get the notice with Country still
+                // "UNKNOWN".
+                ConfirmOnMainThread(null, AppResources.NoAddressFound, SendCountryUpdated);
+            }
+            else
+            {
+                // Declining leaves RegisteredAddress, MarkerHome and listeners untouched.
+                ConfirmOnMainThread(AppResources.UseAddress, address.AddressLine, () => AcceptAddress(address));
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows a yes/no dialog and runs onConfirmed on the main thread only when the user
+        /// confirms. A null title leaves the dialog's title unset.
+        /// </summary>
+        private void ConfirmOnMainThread(string title, string message, Action onConfirmed)
+        {
+            var config = new ConfirmConfig
+            {
+                Message = message,
+                OkText = AppResources.Yes,
+                CancelText = AppResources.No,
+                OnAction = confirmed =>
                 {
-                    Message = AppResources.NoAddressFound,
-                    OkText = AppResources.Yes,
-                    CancelText = AppResources.No,
-                    OnAction = confirmed =>
+                    // The dialog callback is marshalled to the main thread because the message
+                    // listeners may touch the UI.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The dialog callback is marshalled to the main thread because the message
-                        // listeners may touch the UI.
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (confirmed)
                         {
-                            if (confirmed)
-                            {
-                                // Nothing else is changed, so listeners get the notice with
-                                // Country still "UNKNOWN".
-                                MessagingCenter.Send<RegisterAddressViewModel>(this, "CountryUpdated");
-                            }
-                        });
-                    }
-                });
-            }
-            else
-            {
-                // Declining leaves RegisteredAddress, MarkerHome and listeners untouched.
-                UserDialogs.Instance.Confirm(new ConfirmConfig
-                {
-                    Title = AppResources.UseAddress,
-                    OkText = AppResources.Yes,
-                    CancelText = AppResources.No,
-                    Message = address.AddressLine,
-                    OnAction = confirmed =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (confirmed)
-                            {
-                                RegisteredAddress.Thoroughfare = address.Thoroughfare;
-                                RegisteredAddress.SubThoroughfare = address.SubThoroughfare;
-                                RegisteredAddress.Locality = address.Locality;
-                                RegisteredAddress.AdministrativeArea = address.AdministrativeArea;
-                                RegisteredAddress.Latitude = address.Latitude;
-                                RegisteredAddress.Longitude = address.Longitude;
-                                RegisteredAddress.PostalCode = address.PostalCode;
-                                RegisteredAddress.IsoCode = address.IsoCode;
-                                RegisteredAddress.AddressLine = address.AddressLine;
-                                // The country name comes from the ISO code through Countries, not
-                                // from the geocoder's own country text.
-                                RegisteredAddress.Country = Countries.GetDescriptionOf(address.IsoCode);
-                                // Latitude and Longitude are cast to double here, so they must be
-                                // set; the geocoder always fills them from the place's position.
-                                MarkerHome = new WhereAbouts
-                                {
-                                    Location = new Position(
-                                        (double) RegisteredAddress.Latitude,
-                                        (double) RegisteredAddress.Longitude),
-                                    Title = AppResources.Home,
-                                    Snippet = AppResources.PinMove,
-                                    ShowSnippet = true,
-                                    Draggable = true,
-                                    Icon = new Xamarin.Forms.Image {Source = ImageSource.FromFile("homeicon")}
-                                };
-                                // Sent after MarkerHome is set, so listeners reacting to the
-                                // message see the new marker.
-                                MessagingCenter.Send<RegisterAddressViewModel>(this, "CountryUpdated");
-                            }
-                        });
-                    }
-                });
-            }
+                            onConfirmed();
+                        }
+                    });
+                }
+            };
+            if (title != null)
+            {
+                config.Title = title;
+            }
+            UserDialogs.Instance.Confirm(config);
+        }
+
+        /// <summary>
+        /// Copies an accepted geocoder result into RegisteredAddress, places the home marker and
+        /// notifies listeners.
+        /// </summary>
+        private void AcceptAddress(Address address)
+        {
+            RegisteredAddress.Thoroughfare = address.Thoroughfare;
+            RegisteredAddress.SubThoroughfare = address.SubThoroughfare;
+            RegisteredAddress.Locality = address.Locality;
+            RegisteredAddress.AdministrativeArea = address.AdministrativeArea;
+            RegisteredAddress.Latitude = address.Latitude;
+            RegisteredAddress.Longitude = address.Longitude;
+            RegisteredAddress.PostalCode = address.PostalCode;
+            RegisteredAddress.IsoCode = address.IsoCode;
+            RegisteredAddress.AddressLine = address.AddressLine;
+            // The country name comes from the ISO code through Countries, not
+            // from the geocoder's own country text.
+            RegisteredAddress.Country = Countries.GetDescriptionOf(address.IsoCode);
+            // Latitude and Longitude are cast to double here, so they must be
+            // set; the geocoder always fills them from the place's position.
+            MarkerHome = new WhereAbouts
+            {
+                Location = new Position(
+                    (double) RegisteredAddress.Latitude,
+                    (double) RegisteredAddress.Longitude),
+                Title = AppResources.Home,
+                Snippet = AppResources.PinMove,
+                ShowSnippet = true,
+                Draggable = true,
+                Icon = new Xamarin.Forms.Image {Source = ImageSource.FromFile("homeicon")}
+            };
+            // Sent after MarkerHome is set, so listeners reacting to the
+            // message see the new marker.
+            SendCountryUpdated();
+        }
+
+        private void SendCountryUpdated()
+        {
+            MessagingCenter.Send<RegisterAddressViewModel>(this, "CountryUpdated");
         }
         #endregion
     }
